The three operation mode tests each spell out the same settings setup and the same one-message chat list, so the mode, service and model that set one case apart are buried in repeated lines. Adding a case means copying all of it again, and a slip in the copy is easy to miss. Please make the shared preparation live in one place, so that each test shows only what is particular to it. Every test must keep its name, its inputs, the method it calls and all of its assertions.

Each of the three tests opens with the same four statements: it creates a SettingsService, then assigns OperationMode, Llm.Service and Llm.Model. Only the assigned strings differ. Each test then builds a List of ChatMessage holding one entry with Role "user" and Content "test", and that list is identical in all three. So every scenario is carried by three short strings and a choice of method, yet a reader has to get through about ten lines of preparation to find them.

The cause is plain copying. The first and third tests show the cost best: both use "gemini" and "gemini-2.5-flash", and the difference that matters in the setup is "internal" against "external". At present that one word sits in the second line of a four-line block, and the reader has to compare the blocks line by line to be sure nothing else differs. For tests whose whole subject is the mode, it should be the first thing one sees.

I want two small private static helpers in the test class. CreateSettings takes the operation mode, the service and the model, and returns a new SettingsService with those three values assigned in the same order as today. SingleUserMessage returns a new list with the one user message. Each setup block then becomes one line, and each send call takes its messages from the second helper. I put the helpers after the last test, so that the scenarios still come first when the class is read from the top.

Take the internal-mode case for the gemini service. Under the present lines it ends up with OperationMode "internal", Llm.Service "gemini" and Llm.Model "gemini-2.5-flash". With CreateSettings("internal", "gemini", "gemini-2.5-flash") the same three assignments run on a fresh object with the same values, so LlmService receives equal settings. The external case becomes CreateSettings("external", "gemini", "gemini-2.5-flash"), and the two calls now differ in exactly one argument, which is the point of having both tests.

The external test has one more setting, the GeminiApiKey line with the comment explaining why it is there. I leave both in the test. No other test sets a key, and the comment ties that value to the failure this test expects. An optional key parameter on the helper would move a detail that only one scenario cares about into shared code, and would separate it from its explanation.

A single parameterised test is the other obvious shape, but it does not suit these cases. The claude test calls SendWithToolsAsync with a tools argument, while the other two call SendAsync. The assertions differ as well: the external case checks that the internal-mode text is absent and that "API 키" is present, whereas the internal cases look for "사내 모드" in the message. Folding that into one body would need branches on the method and on the expected text, which is harder to follow than three short tests. For the same reason I do not share the assertions, since they are what each test has to say.

I also considered keeping the settings in a field prepared by the constructor. The mode and service vary from test to test, so every test would still have to assign them, and the repetition would mostly remain. Nor do I want a helper that returns a ready LlmService: the using declaration beside its creation makes it clear in each test that the service is disposed, and hiding the construction elsewhere would blur who owns it. Passing settings to new LlmService stays in view.

Freshness is the edge that needs care. Both helpers build new objects on each call and store nothing in static fields, so one test cannot hand a changed settings object or message list on to another. The message list is also still created inside the async lambda, as it is now, so it comes into being when the action is invoked and not earlier. The return type is List of ChatMessage, the same type both send methods are given today, so overload choice is not affected.

Three string parameters in a row can be passed in the wrong order without the compiler noticing. I accept that here, because the values are easy to tell apart: "internal" and "external" are modes, "gemini" and "claude" are services, and the model names carry a version. Keeping the parameters in the order mode, service, model matches the order of the assignments. A swap in an internal case would probably stop the block from firing as expected, and the message assertion would then fail. An enum for the mode would be stricter, but the setting itself is assigned from a string, so it would only add a conversion to the tests.

This needs no new test, since the behaviour being pinned down is the same and the existing cases are the check. What I have to confirm is that all three still demand InvalidOperationException and still match the same message fragments, including both the NotContain and the Contain in the external case. The helpers are private and the test names do not change, so nothing outside the class is affected. A later case, such as another external service under the internal mode, then needs one setup line, its call and its own assertions.

@@ -16,17 +16,11 @@
     [Fact]
     public async Task SendAsync_InternalMode_BlocksExternalGemini()
     {
-        var settings = new SettingsService();
-        settings.Settings.OperationMode = "internal";
-        settings.Settings.Llm.Service = "gemini";
-        settings.Settings.Llm.Model = "gemini-2.5-flash";
+        var settings = CreateSettings("internal", "gemini", "gemini-2.5-flash");
 
         using var llm = new LlmService(settings);
         var action = async () =>
-            await llm.SendAsync(new List<ChatMessage>
-            {
-                new() { Role = "user", Content = "test" }
-            });
+            await llm.SendAsync(SingleUserMessage());
 
         // The message is matched on fixed Korean fragments, so rewording the text in LlmService
         // breaks these assertions.
@@ -38,10 +32,7 @@
     [Fact]
     public async Task SendWithToolsAsync_InternalMode_BlocksExternalClaude()
     {
-        var settings = new SettingsService();
-        settings.Settings.OperationMode = "internal";
-        settings.Settings.Llm.Service = "claude";
-        settings.Settings.Llm.Model = "claude-sonnet-4-5";
+        var settings = CreateSettings("internal", "claude", "claude-sonnet-4-5");
 
         using var llm = new LlmService(settings);
         // A real tool list is passed so that the tool-calling path is exercised, not the plain
@@ -52,12 +43,7 @@
         };
 
         var action = async () =>
-            await llm.SendWithToolsAsync(
-                new List<ChatMessage>
-                {
-                    new() { Role = "user", Content = "test" }
-                },
-                tools);
+            await llm.SendWithToolsAsync(SingleUserMessage(), tools);
 
         var ex = await action.Should().ThrowAsync<InvalidOperationException>();
         ex.Which.Message.Should().Contain("사내 모드");
@@ -67,23 +53,37 @@
     [Fact]
     public async Task SendAsync_ExternalMode_DoesNotUseInternalModeBlockMessage()
     {
-        var settings = new SettingsService();
-        settings.Settings.OperationMode = "external";
-        settings.Settings.Llm.Service = "gemini";
-        settings.Settings.Llm.Model = "gemini-2.5-flash";
+        var settings = CreateSettings("external", "gemini", "gemini-2.5-flash");
         // With the key empty, the expected failure is the missing-key error, which shows the
         // internal-mode block did not fire first.
         settings.Settings.Llm.GeminiApiKey = "";
 
         using var llm = new LlmService(settings);
         var action = async () =>
-            await llm.SendAsync(new List<ChatMessage>
-            {
-                new() { Role = "user", Content = "test" }
-            });
+            await llm.SendAsync(SingleUserMessage());
 
         var ex = await action.Should().ThrowAsync<InvalidOperationException>();
         ex.Which.Message.Should().NotContain("사내 모드에서는 외부 LLM 호출이 차단");
         ex.Which.Message.Should().Contain("API 키");
     }
+
+    // Builds a new instance on every call, so that a test can change its settings further
+    // without handing the changed object to another test.
+    private static SettingsService CreateSettings(string operationMode, string service, string model)
+    {
+        var settings = new SettingsService();
+        settings.Settings.OperationMode = operationMode;
+        settings.Settings.Llm.Service = service;
+        settings.Settings.Llm.Model = model;
+        return settings;
+    }
+
+    // The content does not matter here: every call in these tests is expected to throw.
+    private static List<ChatMessage> SingleUserMessage()
+    {
+        return new List<ChatMessage>
+        {
+            new() { Role = "user", Content = "test" }
+        };
+    }
 }
